The break countdown plays its sound and text punch about half a second after the displayed number changes, so the cue feels detached from the digits. Let a scene choose to have the cue land with each number change. Scenes that do not choose it must keep today's timing.

Update lowers two values by the same frame time: _coolDownTime, which starts at 3.0, and _coolDownPunch, which starts at 1.0. The sound and the PunchScale call fire when _coolDownPunch reaches zero, so from a fresh start they come at whole seconds. The text shows Mathf.RoundToInt(_coolDownTime), which changes around the half second. The two cadences are therefore half a second apart by construction.

Take a fresh countdown and a 0.02 second frame that moves the time from 2.51 to 2.49. The text goes from 3 to 2, but _coolDownPunch only goes from 0.51 to 0.49, so nothing plays. Later the time moves from 2.01 to 1.99: the text stays at 2, yet the timer crosses zero and the cue plays. With the option on, the first frame gives the cue, because the rounded value differs before and after the subtraction, and the second stays silent. With it off, both frames behave as they do now.

I could start _coolDownPunch at 0.5 instead, but that would change the feel for everyone and would tie the cue to a second clock that merely happens to agree with the digits. Switching the text to a ceiling would alter what players read. Comparing the rounded number on either side of the subtraction follows the display directly and needs no extra remembered state. The text can then use the same rounded value, so cue and digit cannot disagree. A public bool that defaults to false suits the existing public fields, and Ocean, which adds this component to the BreakCountdown child, keeps its present timing without being touched.

The opening 3 gets no cue in the new mode, since nothing has changed yet; the cues belong to 2, 1 and 0. A long frame that skips a number still gives one cue, because the check runs once per Update. I keep lowering _coolDownPunch in both modes and restore it on every cue, so flipping the option midway does not leave a long-overdue timer. A test should pin the two frames above in each mode, and check that the displayed text is the same in both.

@@ -24,6 +24,12 @@
     private float _coolDownPunch = 1.0f;
     
     public bool _isCountingDown = false;
+
+    /// <summary>
+    /// When true, the sound and punch come as the shown number changes. When false, they come once
+    /// per second of counting, about half a second after the number has changed.
+    /// </summary>
+    public bool _tickOnNumberChange = false;
 
     /// <summary>
     /// ShowBreakCountDown, OnEnable and Start all reset the time to 3. A value set here lasts only
@@ -102,10 +108,17 @@
     {
         if (!_isCountingDown) { return; }
             
+            int previousNumber = Mathf.RoundToInt(_coolDownTime);
             _coolDownTime -= 1.0f * Time.deltaTime;
             _coolDownPunch -= 1.0f * Time.deltaTime;
+            int shownNumber = Mathf.RoundToInt(_coolDownTime);
             
-            if (_coolDownPunch <= 0f) {
+            // The opening number gets no tick of its own in number mode, as nothing has changed yet.
+            bool isTick = _tickOnNumberChange
+                ? shownNumber != previousNumber
+                : _coolDownPunch <= 0f;
+            
+            if (isTick) {
                 _coolDownPunch = 1.0f;
                 AudioManager.PlaySound("sfxCountDownBreak");
                 iTween.PunchScale(_text.gameObject,
@@ -113,7 +126,7 @@
             }
             // Because of Mathf.RoundToInt, 2.6 shows 3 and 2.4 shows 2, so 0 appears only during
             // the last half second.
-            _text.text = string.Empty + Mathf.RoundToInt(_coolDownTime);
+            _text.text = string.Empty + shownNumber;
             
             // The countdown object stays active after expiry. Only the flag and the time are reset
             // before the forced loss.
